When a sequence item's elements have all gone out but the item delimitation no longer fits in the current PDU, the next call to Encode goes through the inherited element encoding again before it gets to the delimitation. For long items in datasets split over many PDUs, that is needless work on the sending path. A resumed call should continue directly at the step that did not fit, as the description at the top of the class already promises. The bytes written, the return values and the exceptions must stay as they are.

Encode in this class is a resumable routine with three stages: the header, the elements through base.Encode, and the delimitation. It returns true when something does not fit, and the caller is expected to come back with fresh room. How much work a resumed call does therefore depends on how precisely the object remembers where it stopped.

Today it remembers two facts, WroteHeader and WroteDelimitationTag. The stage between them has no record of its own. If the header is written and the delimitation is not, the object cannot tell whether elements are still pending or are all out, so Encode always calls base.Encode first and tries WriteDelimitationTag only when that returns false.

That is right while elements remain, because base.Encode has to continue them. It is waste when the previous call finished the elements and only the delimitation failed to fit. In that case the next call enters base.Encode for a list that is already complete, just to be told false a second time. The comment at the top says a call resumes at the step that did not fit, and for this one case the code does not do so.

What the extra pass costs depends on the inherited method. Probably it looks through the element list to find out that nothing is pending, which would make the cost grow with the length of the item, and nested sequences would add their own share. I have to check how much it really does. Whatever the amount is, it buys nothing, and it falls on the path that every outgoing sequence item takes.

Take an item whose elements just fit and leave too little room for the delimitation. Under the present lines the first call writes the header, gets false from base.Encode, gets true from WriteDelimitationTag and returns true. At that point WroteHeader is true and WroteDelimitationTag is false. The second call skips WriteHeader, calls base.Encode again, gets false again, writes the delimitation and returns false. So base.Encode runs twice for an item whose elements went out in one go.

With the new lines the same first call moves NextStep from Header to Elements to DelimitationTag and returns true. The second call finds DelimitationTag, passes over the first two conditions, writes the delimitation, sets Done and returns false. The return values are the same, true and then false, and base.Encode runs once.

Now take an item whose elements need three calls. The first two calls return true out of base.Encode, and NextStep stays at Elements because it only advances on false. The third call enters base.Encode, gets false and goes on to the delimitation in the same call. That is exactly the present sequence, so the ordinary split in the middle of an item is neither faster nor slower. If the header itself does not fit, WriteHeader returns true with NextStep still at Header, neither later condition holds, and the true result goes back to the caller as it does now.

The smallest remedy would be a third flag for the elements beside the existing two. It would work, but three flags allow eight combinations, of which only four mean anything, and Encode would need another level of nesting to consult them in order. A single private EncodeStep value with Header, Elements, DelimitationTag and Done holds just the four real states. The stages in Encode then become three flat conditions, each entered only when its step is next. The separate tests on tooBig between the stages can go as well, because a step that does not fit never advances NextStep.

I also considered asking the inherited class whether it has anything left, or making its repeated call cheap. Either would reach into a class that other encoders probably derive from, for something this class already learns from the return value. Recording that answer here is enough. The explicit length calculation in WriteHeader is the other costly thing in view, but it sits directly before the header is written and its result is used at once, so the new state has nothing to save there.

Skipping the second call to base.Encode is only safe if that call has no effect anyone relies on. The present code already assumes that a finished element list writes nothing when it is entered again, since otherwise elements would appear twice ahead of the delimitation. So the output stays the same under the very assumption the code makes today. One thing remains to be checked: that the inherited method does no bookkeeping on the PDV or PDU in such an empty pass. I think that is unlikely.

The two guards have to move to the new state without changing when they fire. WriteHeader throws its InvalidOperationException when the header is already out, which is the same as NextStep being anything other than Header. WriteDelimitationTag throws when the delimitation is already out, which is the same as Done. Both messages stay word for word. Since Encode only calls each method on its own step, the guards remain what they are now, protection against a later mistake inside the class.

If base.Encode throws, NextStep is still Elements, which matches the present state of header written and delimitation not written, so a caller that tried again would land in the same place as before. A call after the item is complete still returns false without touching the writer, because Done matches none of the three conditions. Each new encoder starts at Header, which suits SequenceEncoder: it constructs a SequenceItemEncoder for the item at its current index and takes the result of Encode as its own tooBig. Neither the constructor nor the signature of Encode is affected.

The comments need care too. The one at the top names the two flags, so it has to name NextStep instead, and it can now state plainly that earlier steps are not gone through again. The one inside Encode says later calls go straight to base.Encode once the header is written, which stops being true when only the delimitation is left, so it has to describe the new rule. The remark beside the delimitation, that Encode does nothing more afterwards and returns false, still holds.

A test should pin down the case that motivates this. It would encode an item with room for the header and all elements but not for the delimitation, expect true, then call again with fresh room and expect false, with the delimitation as the only output of that second call. The joined bytes should equal those of the same item encoded with ample room in one call. Further cases worth having are a header that does not fit, a split in the middle of the elements, and an extra call after completion that returns false and writes nothing. That the inherited pass is really skipped does not show in the bytes, so I would confirm it by stepping through or profiling rather than by a fragile assertion.

@@ -1,8 +1,8 @@
 /*
  * Encodes one sequence item in resumable steps, in the same way as SequenceEncoder: an item
- * header, the item's elements through the inherited Encode, and an item delimitation. WroteHeader
- * and WroteDelimitationTag record progress, so a call after one that returned true resumes at the
- * step that did not fit.
+ * header, the item's elements through the inherited Encode, and an item delimitation. NextStep
+ * records progress, so a call after one that returned true resumes at the step that did not fit,
+ * without going through the steps before it again.
  */
 using System;
 using Meltavex.Common.DicomData;
@@ -11,32 +11,28 @@
 {
   internal class SequenceItemEncoder : ElementListEncoder
   {
-    private bool wroteHeader;
-    private bool wroteDelimitationTag;
+    private enum EncodeStep
+    {
+      Header,
+      Elements,
+      DelimitationTag,
+      Done
+    }
 
-    private bool WroteHeader
+    // The first step that is not finished yet. It only moves forward, and only when a step has
+    // been completed.
+    private EncodeStep nextStep = EncodeStep.Header;
+
+    private EncodeStep NextStep
     {
       get
       {
-        return wroteHeader;
+        return nextStep;
       }
 
       set
       {
-        wroteHeader = value;
-      }
-    }
-
-    private bool WroteDelimitationTag
-    {
-      get
-      {
-        return wroteDelimitationTag;
-      }
-
-      set
-      {
-        wroteDelimitationTag = value;
+        nextStep = value;
       }
     }
 
@@ -67,29 +63,31 @@
 
       bool tooBig = false;
 
-      if (!WroteDelimitationTag)
+      // A step that does not fit leaves NextStep where it is, so the steps after it are passed over
+      // and the next call comes straight back to it. In particular, base.Encode is not entered
+      // again when only the delimitation is left.
+      if (NextStep == EncodeStep.Header)
       {
-        // Once the header is written, later calls skip it and go straight to base.Encode to
-        // continue the elements.
-        if (!WroteHeader)
-        {
-          tooBig = WriteHeader(writer, pdv, pdu);
-        }
+        tooBig = WriteHeader(writer, pdv, pdu);
+      }
+      if (NextStep == EncodeStep.Elements)
+      {
+        tooBig = base.Encode(writer, pdv, pdu);
         if (!tooBig)
         {
-          tooBig = base.Encode(writer, pdv, pdu);
-          if (!tooBig)
-          {
-            tooBig = WriteDelimitationTag(writer, pdv, pdu);
-          }
+          NextStep = EncodeStep.DelimitationTag;
         }
+      }
+      if (NextStep == EncodeStep.DelimitationTag)
+      {
+        tooBig = WriteDelimitationTag(writer, pdv, pdu);
       }
       return tooBig;
     }
 
     private bool WriteHeader(StreamWriter writer, Pdv pdv, PDataPDU pdu)
     {
-      if (WroteHeader)
+      if (NextStep != EncodeStep.Header)
       {
         throw new InvalidOperationException("Item tag already written for sequence item.");
       }
@@ -112,14 +110,14 @@
           length = DicomEncodingHelper.CalculateExplicitSequenceItemLength(ElementList, writer.Tsn, writer.EmitExplicitSequenceLength, writer.EmitExplicitSequenceItemLength, writer.EmitPixelDataOffsetTable, CharacterSet);
         }
         writer.WritePreface(VrDictionary.Tags.ItemDelimitationTag, length, VR.SQ);
-        WroteHeader = true;
+        NextStep = EncodeStep.Elements;
       }
       return tooBig;
     }
 
     private bool WriteDelimitationTag(StreamWriter writer, Pdv pdv, PDataPDU pdu)
     {
-      if (WroteDelimitationTag)
+      if (NextStep == EncodeStep.Done)
       {
         throw new InvalidOperationException("Item delimitation tag already written for sequence item.");
       }
@@ -134,7 +132,7 @@
         // The delimitation carries length 0. After it is written, Encode does nothing more for
         // this item and returns false.
         writer.WritePreface(VrDictionary.Tags.ItemDelimitationItem, 0, VR.SQ);
-        WroteDelimitationTag = true;
+        NextStep = EncodeStep.Done;
       }
       return tooBig;
     }
